The video card comparer spells out the same sixteen properties twice, once to decide equality and once to build the hash. Nothing ties the two together, so a property added to one and forgotten in the other would compile and quietly break hashed lookups. Please have the compared properties stated in a single place that both operations rely on. The same sixteen properties must count, in the same order, with strings still matched exactly and case-sensitively. It is fine for each value to be judged by its own Equals instead of the == operator. Callers should need no changes.

The comparer has one real decision in it, namely which properties make two cards the same, and it currently records that decision twice. Equals ends in a chain of sixteen == comparisons from Nome to Resolucao, and GetHashCode adds the same sixteen properties to a HashCode builder one by one. A comment asks the reader to trust that the two sequences agree. They do agree today, so this is a maintenance weakness and not a live fault.

The weakness matters because the two methods have a contract. If a new property went only into the hash, two cards that Equals accepts could land in different buckets and a set would keep both. If it went only into Equals, the result would still be legal but the hash would be weaker than intended. Neither slip causes a compile error. One list read by both methods rules out that kind of drift.

I want a small private method, ValoresComparados, that takes a card and returns its sixteen values as an object array in the present order. Equals then becomes a SequenceEqual over two such arrays, and GetHashCode becomes a loop that adds each value. I considered a tuple key, but a method returning one has to spell out all sixteen element types in its signature, which creates another list to maintain. Reflection over the entity would remove the list altogether, but it would also pull in any property added later, whether or not it should identify a card. An explicit list keeps that choice deliberate.

The subtle point is the operator. Today each pair goes through ==, resolved on the declared type, whereas SequenceEqual over objects uses each value's own Equals. For strings, integers, enums and dates the two agree, and a reference type that neither overloads == nor overrides Equals is compared by reference either way. They part for a floating-point NaN, where == says false and Equals says true, and for a class that overrides Equals without overloading ==. I have to check the property types on the entity, but these are probably ordinary strings, numbers, enums and dates. Where the two do differ, Equals is the better partner for GetHashCode, since the hash already comes from the value's own GetHashCode. The comment about == has to change accordingly.

Take two cards alike in everything except Fabricante, "Fabricante A" on one and "fabricante a" on the other. The present chain reaches the Fabricante comparison and returns false; the new sequence comparison finds the fifteenth pair unequal and also returns false. If both hold "Fabricante A" and the rest match, both versions return true. A null string on both sides counts as equal before and after, and a null on one side only does not.

The hash should not move within a given comparer instance. HashCode.Add takes the value's GetHashCode, or zero for null, and boxing does not alter that for a number, an enum or a nullable. The order stays the same, so the builder receives the same inputs. The call that adds base.GetHashCode() stays first as well. It makes the result depend on the comparer instance, which is a separate question from the duplication, so I leave it alone. A null card passed to GetHashCode still fails with a NullReferenceException on the first property read.

There is a modest cost. Equals now reads every property of both cards and boxes the value types, where the chain stopped at the first mismatch. A machine has few video cards, so I accept that for the simpler shape. InventoryDatabaseUpdater creates the comparer with its parameterless constructor when none is supplied, and that keeps working. SequenceEqual lives in System.Linq, so I import it explicitly and avoid relying on project-wide imports.

A test should start from two separately built, identical cards and require equality and matching hashes from the same comparer instance. It should then vary each of the sixteen properties in turn and expect Equals to return false every time, which would catch a property dropped from the list. A case with Fabricante differing only in letter case pins the exact string match, and one with a null value on both cards pins null handling.

@@ -6,11 +6,25 @@
 using Talsaria.Helpdesk.Agente.Domain.Entities;
 using Talsaria.Helpdesk.Agente.Domain.Enums;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Talsaria.Helpdesk.Agente.Domain.Comparers;
 
 public class PlacaDeVideoEqualityComparer : IEqualityComparer<PlacaDeVideo>
 {
+    // The only list of properties that identify a card. Equals and GetHashCode both read it, so
+    // they always agree on what is compared.
+    private static object[] ValoresComparados(PlacaDeVideo placa)
+    {
+        return new object[]
+        {
+            placa.Nome, placa.IdDispositivo, placa.ProcessadorVideo, placa.MemoriaRAM,
+            placa.TipoDAC, placa.DriversInstalados, placa.VersaoDriver, placa.DataDriver,
+            placa.ArquiteturaVideo, placa.TaxaAtualizacaoMaxima, placa.TaxaAtualizacaoMinima, placa.TaxaAtualizacaoAtual,
+            placa.BitsPerPixel, placa.IdInstanciaDispositivo, placa.Fabricante, placa.Resolucao
+        };
+    }
+
     public bool Equals(PlacaDeVideo x, PlacaDeVideo y)
     {
         // The same reference, including both sides null, counts as equal before any property is
@@ -25,47 +39,18 @@
         if (ReferenceEquals(y, null))
             return false;
 
-        // Each property is compared with ==, so string properties must match exactly and
-        // case-sensitively, and any type without an == overload compares by reference.
-        return x.Nome == y.Nome
-            && x.IdDispositivo == y.IdDispositivo
-            && x.ProcessadorVideo == y.ProcessadorVideo
-            && x.MemoriaRAM == y.MemoriaRAM
-            && x.TipoDAC == y.TipoDAC
-            && x.DriversInstalados == y.DriversInstalados
-            && x.VersaoDriver == y.VersaoDriver
-            && x.DataDriver == y.DataDriver
-            && x.ArquiteturaVideo == y.ArquiteturaVideo
-            && x.TaxaAtualizacaoMaxima == y.TaxaAtualizacaoMaxima
-            && x.TaxaAtualizacaoMinima == y.TaxaAtualizacaoMinima
-            && x.TaxaAtualizacaoAtual == y.TaxaAtualizacaoAtual
-            && x.BitsPerPixel == y.BitsPerPixel
-            && x.IdInstanciaDispositivo == y.IdInstanciaDispositivo
-            && x.Fabricante == y.Fabricante
-            && x.Resolucao == y.Resolucao;
+        // Each value is compared with its own Equals, so string properties must match exactly and
+        // case-sensitively, and any class that does not override Equals compares by reference.
+        return ValoresComparados(x).SequenceEqual(ValoresComparados(y));
     }
     public int GetHashCode(PlacaDeVideo obj)
     {
         var hashcode = new HashCode();
         hashcode.Add(base.GetHashCode());
-        // Properties are added in the same order they are compared in Equals, so cards that Equals
-        // accepts contribute identical values here.
-        hashcode.Add(obj.Nome);
-        hashcode.Add(obj.IdDispositivo);
-        hashcode.Add(obj.ProcessadorVideo);
-        hashcode.Add(obj.MemoriaRAM);
-        hashcode.Add(obj.TipoDAC);
-        hashcode.Add(obj.DriversInstalados);
-        hashcode.Add(obj.VersaoDriver);
-        hashcode.Add(obj.DataDriver);
-        hashcode.Add(obj.ArquiteturaVideo);
-        hashcode.Add(obj.TaxaAtualizacaoMaxima);
-        hashcode.Add(obj.TaxaAtualizacaoMinima);
-        hashcode.Add(obj.TaxaAtualizacaoAtual);
-        hashcode.Add(obj.BitsPerPixel);
-        hashcode.Add(obj.IdInstanciaDispositivo);
-        hashcode.Add(obj.Fabricante);
-        hashcode.Add(obj.Resolucao);
+        // The values come from the same list that Equals compares, so cards that Equals accepts
+        // contribute identical values here.
+        foreach (var valor in ValoresComparados(obj))
+            hashcode.Add(valor);
 
         return hashcode.ToHashCode();
     }
